Previews of XLSX attachments show a single worksheet, with no name on it. That sheet is simply whichever xl/worksheets/sheet*.xml entry comes first in the ZIP. Stored order does not have to match the tab order in Excel, so the preview can show a sheet other than the first tab. Every other sheet in the workbook is invisible.

The preview should show the workbook's worksheets in their real tab order, each headed by its tab name. The current row limit applies per sheet, and a bounded number of sheets is rendered. The note at the top should describe what is shown. If sheets are left out, the user should be told so.

Today ExtractXlsxHtml loads the shared strings and then picks a single entry. It takes the first archive entry whose full name starts with "xl/worksheets/sheet" and ends with ".xml", and renders the first 100 row elements of that entry into one table. The part names inside the package are only storage names. The real tab order and the names users see live in xl/workbook.xml, as sheet elements. Each sheet element links by its r:id attribute to a relationship in xl/_rels/workbook.xml.rels, and that relationship's Target points to the worksheet part. Because the code never reads either part, it has no idea which sheet is first or what any sheet is called. Its choice depends entirely on the order in which the writing tool happened to store the ZIP entries.

Take a workbook with two tabs, "Summary" then "Data". Suppose the tool stored Summary as worksheets/sheet2.xml and Data as worksheets/sheet1.xml, with sheet1.xml earlier in the archive. The present code renders Data's rows under the note "Previewing the first worksheet". That note is wrong, and Summary is never shown. With the new lines, the page shows an h2 "Summary" and its table, then an h2 "Data" and its table. The note reads "Previewing 2 of 2 worksheet(s) in workbook order. Maximum 100 rows are shown per worksheet."

I want the workbook to decide the order. A new ResolveWorksheets reads the relationships part first and builds a map from relationship Id to Target. It keeps only relationships whose Type ends with "/worksheet", so chart sheets and other parts linked from the workbook are not mistaken for grid data. A chart sheet has no row elements and would only produce an empty table under a misleading heading. The method then walks the sheet elements of workbook.xml in document order. It looks up each sheet's r:id in the map and resolves the target to an archive entry. It pairs that entry with the sheet's name attribute, and falls back to the part's file name when the name is blank. Elements are matched by local name, as the rest of the XLSX code already does. The r:id attribute, however, has to be read with the officeDocument relationships namespace, because an unqualified "id" would not find it. That namespace gets its own field next to W.

Relationship targets are normally relative to the xl folder, as in "worksheets/sheet1.xml". Some writers emit an absolute package path such as "/xl/worksheets/sheet1.xml" instead. So a leading slash means "relative to the package root" and is stripped, and otherwise "xl/" is prefixed. Backslashes are turned into forward slashes first because some tools write them. A target that still does not resolve to an entry is skipped rather than failing the whole preview. That way one dangling reference does not hide the sheets that do exist.

There is an alternative: keep the archive scan and just sort entries by the number in "sheetN.xml". I reject it because part numbers say nothing about tab order once sheets have been reordered, inserted or deleted in Excel. The sorted scan would still show no names. The workbook part is the only place that holds both facts, so reading it is the real fix and not a better guess.

Not every package is well formed, though. If workbook.xml or its relationships part is missing, or they yield no usable worksheet, ResolveWorksheets falls back to the old behaviour. It returns every xl/worksheets/sheet*.xml entry in stored order, each named after its file. Files that previewed before still preview. When even that list is empty, ExtractXlsxHtml throws the same InvalidOperationException with the same "No XLSX worksheet was found." message, which BuildPreview turns into an Unsupported result. One difference remains: workbook.xml is now parsed. A package with a malformed workbook part but intact sheets now fails to XML parsing and gets an Unsupported result, where before it showed one sheet. I accept that, because such a file is broken for Excel as well.

Showing every sheet could make the page large. Each sheet is capped by the existing 100-row limit. I also cap the number of sheets rendered, and both limits become constants next to W, MaxXlsxRows at 100 and MaxXlsxSheets at 10. The row limit keeps its value, so a single-sheet workbook still shows the same rows. When a workbook has more than ten worksheets, only the first ten in workbook order are rendered. A closing note then says how many more were left out and points to 'Open externally', the same wording the unsupported preview already uses.

The row rendering itself does not change. The body of the existing row loop moves into AppendWorksheetTable, which takes the StringBuilder, the loaded sheet document and the shared strings. It selects the first MaxXlsxRows row descendants by local name, writes the opening table tag, runs the unchanged loop and closes the table. The column padding from cell references therefore behaves exactly as before on each sheet. That includes the rule that a cell without an r attribute takes the next column, and the behaviour with out-of-order references. Shared strings are loaded once and passed to every sheet, since they belong to the workbook and not to one sheet.

ExtractXlsxHtml becomes the page builder. It resolves the sheets, takes the shown subset and writes the same head and CSS with one added h2 rule. It then opens each shown sheet's entry in turn with a using declaration inside the loop, so each stream is disposed before the next sheet is read. Sheet names come from the file and can contain any character, so they pass through Encode before going into the heading. The page used to end with "</table></body></html>". Now each table closes itself and the body closes once after the last sheet.

The top note changes its text. It now states how many sheets are shown out of how many there are, that they are in workbook order, and that the row cap applies per worksheet. The "stays light for readability" sentence stays as it is. The integer values are concatenated straight into the string. The doc comment on ExtractXlsxHtml described the stored-order choice and must now describe workbook order and the sheet cap. The row-selection detail moves to the comment on AppendWorksheetTable.

BuildPreview is untouched. An .xlsx attachment still returns an Html result titled with the file name, with the temporary path and the "XLSX preview" text. The main window view model keeps calling BuildPreview the same way, so nothing outside the nested extractor notices except through the richer HTML.

Tests should pin down several cases. The first is the reordered workbook above, asserting that "Summary" appears before "Data" in the HTML and that both headings are present. A relationship target starting with a slash should resolve. A chart sheet relationship in workbook.xml should be skipped and produce no heading. A package without workbook.xml should fall back to all sheet*.xml entries, named sheet1, sheet2 and so on. A workbook with twelve worksheets should render ten headings and the note "2 more worksheet(s) are not shown." A sheet name such as "A&B" should come out encoded as "A&amp;B". A package with no worksheet at all should still produce the Unsupported result through the unchanged exception path.

@@ -359,24 +359,21 @@
         }
 
         /// <summary>
-        /// Shared strings are loaded first because cells refer to them by index. The worksheet used
-        /// is the first archive entry named xl/worksheets/sheet*.xml, in the archive's stored
-        /// order. Only its first 100 row elements, matched by local name at any depth, are emitted.
+        /// Shared strings are loaded first because cells refer to them by index. Worksheets are
+        /// shown in workbook order, each under its tab name, up to MaxXlsxSheets of them; any
+        /// further worksheets are only counted in a closing note.
         /// </summary>
         public static string ExtractXlsxHtml(string filePath)
         {
             using var archive = ZipFile.OpenRead(filePath);
             var sharedStrings = ReadSharedStrings(archive);
-            var sheetEntry = archive.Entries.FirstOrDefault(entry => entry.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
-                                                                     && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
-            if (sheetEntry == null)
+            var worksheets = ResolveWorksheets(archive);
+            if (worksheets.Count == 0)
             {
                 throw new InvalidOperationException("No XLSX worksheet was found.");
             }
 
-            using var stream = sheetEntry.Open();
-            var sheet = XDocument.Load(stream);
-            var rows = sheet.Descendants().Where(element => element.Name.LocalName == "row").Take(100);
+            var shown = worksheets.Take(MaxXlsxSheets).ToList();
             var sb = new StringBuilder();
             sb.AppendLine("<!doctype html><html><head><meta charset=\"utf-8\" />");
             sb.AppendLine("<meta name=\"color-scheme\" content=\"light only\" />");
@@ -386,8 +383,33 @@
             sb.AppendLine("table{border-collapse:collapse;width:100%;font-size:12px;background:#fff;color:#111827}");
             sb.AppendLine("td,th{border:1px solid #d1d5db;padding:6px;vertical-align:top;background:#fff;color:#111827;min-width:70px}");
             sb.AppendLine(".note{color:#6b7280;background:#f9fafb;border:1px solid #e5e7eb;border-radius:8px;padding:10px 12px;margin-bottom:10px}");
+            sb.AppendLine("h2{font-size:15px;margin:18px 0 8px 0;color:#111827}");
             sb.AppendLine("</style></head><body>");
-            sb.AppendLine("<div class=\"note\">Previewing the first worksheet. Maximum 100 rows are shown. The preview surface intentionally stays light for readability.</div>");
+            sb.AppendLine("<div class=\"note\">Previewing " + shown.Count + " of " + worksheets.Count + " worksheet(s) in workbook order. Maximum " + MaxXlsxRows + " rows are shown per worksheet. The preview surface intentionally stays light for readability.</div>");
+
+            foreach (var worksheet in shown)
+            {
+                sb.Append("<h2>").Append(Encode(worksheet.Name)).AppendLine("</h2>");
+                using var stream = worksheet.Entry.Open();
+                AppendWorksheetTable(sb, XDocument.Load(stream), sharedStrings);
+            }
+
+            if (worksheets.Count > shown.Count)
+            {
+                sb.AppendLine("<div class=\"note\">" + (worksheets.Count - shown.Count) + " more worksheet(s) are not shown. Use 'Open externally' to see the whole workbook.</div>");
+            }
+
+            sb.AppendLine("</body></html>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one worksheet as a table of its first MaxXlsxRows row elements, matched by local
+        /// name at any depth.
+        /// </summary>
+        private static void AppendWorksheetTable(StringBuilder sb, XDocument sheet, IReadOnlyList<string> sharedStrings)
+        {
+            var rows = sheet.Descendants().Where(element => element.Name.LocalName == "row").Take(MaxXlsxRows);
             sb.AppendLine("<table>");
 
             foreach (var row in rows)
@@ -421,8 +443,7 @@
                 sb.AppendLine("</tr>");
             }
 
-            sb.AppendLine("</table></body></html>");
-            return sb.ToString();
+            sb.AppendLine("</table>");
         }
 
         /// <summary>
@@ -593,6 +614,16 @@
         /// w:val, is qualified with it.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        /// <summary>
+        /// Office relationships namespace, used for the r:id attribute that links a workbook sheet
+        /// to its part.
+        /// </summary>
+        private static readonly XNamespace RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        /// <summary>
+        /// XLSX preview limits: rows rendered per worksheet and worksheets rendered per workbook.
+        /// </summary>
+        private const int MaxXlsxRows = 100;
+        private const int MaxXlsxSheets = 10;
         /// <summary>
         /// Matches by substring on the style id, so Heading1, and also ids such as Heading10 or
         /// MyHeading1Style, map to h1 because that check runs first. Title must match exactly,
@@ -665,6 +696,75 @@
         }
 
         /// <summary>
+        /// Lists worksheets in the order of the sheet elements in xl/workbook.xml, each with its tab
+        /// name, by following its r:id through xl/_rels/workbook.xml.rels. Only worksheet
+        /// relationships count, so chart sheets are skipped, as are targets missing from the
+        /// archive. When that yields nothing, every xl/worksheets/sheet*.xml entry is used in the
+        /// archive's stored order, named after its file.
+        /// </summary>
+        private static List<(string Name, ZipArchiveEntry Entry)> ResolveWorksheets(ZipArchive archive)
+        {
+            var worksheets = new List<(string Name, ZipArchiveEntry Entry)>();
+            var workbookEntry = archive.GetEntry("xl/workbook.xml");
+            var relationshipsEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
+            if (workbookEntry != null && relationshipsEntry != null)
+            {
+                var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+                using (var stream = relationshipsEntry.Open())
+                {
+                    var relationships = XDocument.Load(stream);
+                    foreach (var relationship in relationships.Descendants().Where(element => element.Name.LocalName == "Relationship"))
+                    {
+                        var id = relationship.Attribute("Id")?.Value;
+                        var type = relationship.Attribute("Type")?.Value;
+                        var target = relationship.Attribute("Target")?.Value;
+                        if (id != null && target != null && type != null && type.EndsWith("/worksheet", StringComparison.OrdinalIgnoreCase))
+                        {
+                            targets[id] = target;
+                        }
+                    }
+                }
+
+                using (var stream = workbookEntry.Open())
+                {
+                    var workbook = XDocument.Load(stream);
+                    foreach (var sheet in workbook.Descendants().Where(element => element.Name.LocalName == "sheet"))
+                    {
+                        var id = sheet.Attribute(RelationshipNamespace + "id")?.Value;
+                        if (id == null || !targets.TryGetValue(id, out var target))
+                        {
+                            continue;
+                        }
+
+                        // Targets are relative to the xl folder unless they start with a slash,
+                        // which makes them relative to the package root.
+                        var normalized = target.Replace('\\', '/');
+                        var partPath = normalized.StartsWith('/') ? normalized.TrimStart('/') : "xl/" + normalized;
+                        var entry = archive.GetEntry(partPath);
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+
+                        var name = sheet.Attribute("name")?.Value;
+                        worksheets.Add((string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(entry.FullName) : name, entry));
+                    }
+                }
+            }
+
+            if (worksheets.Count > 0)
+            {
+                return worksheets;
+            }
+
+            return archive.Entries
+                .Where(entry => entry.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
+                                && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(entry => (Path.GetFileNameWithoutExtension(entry.FullName), entry))
+                .ToList();
+        }
+
+        /// <summary>
         /// inlineStr cells carry their text in the cell itself. Other cells use their v value: a
         /// valid shared-string index is looked up, and b cells show TRUE for 1 and FALSE otherwise.
         /// Anything else, including numbers and out-of-range indexes, is shown as the stored text
